The key/value list behind the list-type static parameters of table reports can only be read one name at a time. To show a list's items, the calling code has to know every name in advance, or take the text from ToText and split it itself. Nothing reports how many items there are. Nothing returns the names in order or reads an item by its position. I want the list to expose its size, its names in stored order, and each item's name and value by position, parsed the same way as a lookup by name.

The class keeps its entries in a private ArrayList named spl. Each entry is a single string of the form name, a "|" separator, then the value. The public members read and write those strings through a name: GetValue, SetValue and FindKeyIndex. ToText and LoadText turn the whole list into text and back. The class is meant to feed list-type report parameters, so a consumer probably wants to show every item. The only way to do that today is to call ToText and split on newlines and "|" itself, which repeats parsing the class already owns. No member even reports how many entries there are.

FindKeyIndex already returns a position in the list, so positions are part of the public surface. Reading by position is therefore the natural gap to fill. I plan a read-only Count property, GetName and GetValueAt taking an index, and GetNames returning every name as a string array in stored order. All of them only read; nothing about storage, ToText or LoadText changes.

The split must agree with GetValue. GetValue finds the entry whose text starts with the name plus "|", then takes the substring after Name.Length + 1. Everything after the first separator is therefore the value. For the text "Size|10" and "Color|red|dark" loaded through LoadText, GetValue("Color") returns "red|dark" today. GetName and GetValueAt will find the first "|" with IndexOf and cut there. For those two entries, GetNames gives "Size" and "Color", GetValueAt(0) gives "10", and GetValueAt(1) gives "red|dark", matching the lookup by name. Today none of that is reachable without knowing the names beforehand.

LoadText stores lines as given, without checking for a separator, so an entry may have no "|". FindKeyIndex needs the name followed by "|", so GetValue for such a line already returns an empty string. I keep that behaviour: with no separator, GetName returns the whole line and GetValueAt returns string.Empty. A loaded line "Plain" then reads back as name "Plain" with an empty value, by position and by name alike. I will extend the comment in LoadText to say so, since that is where the unchecked storage is described.

Duplicates need care. The comment in FindKeyIndex says that when loaded text holds a name twice, the first match wins and later ones are never read or updated. Once reading by position exists, the "never read" part is false. After loading "A|1" and "A|2", GetValue("A") still returns "1", but GetValueAt(1) returns "2", and GetNames returns "A" twice. I will reword that comment: later duplicates cannot be reached by name, only by index. I do not plan to hide duplicates from GetNames. The list reports what it holds, and quietly folding entries would make GetNames disagree with Count and with the indices.

One edge case I accept rather than fix: SetValue does not reject a name that contains "|". SetValue("a|b", "c") stores "a|b|c". GetValue("a|b") still works because it matches the full name prefix, but splitting by position sees the name "a" and the value "b|c". The stored string is ambiguous, and changing the storage format or SetValue's acceptance is outside this request. Saved report parameters may already hold such text. The first-separator rule at least agrees with GetValue in every case where the name has no separator, which is the intended use.

For out-of-range indices I rely on the ArrayList indexer, which throws ArgumentOutOfRangeException. That matches what an index-based accessor on a collection is expected to do. Returning an empty string would make an off-by-one in a loop look like a blank item. Callers are meant to loop from zero to Count. GetNames builds its array from the same GetName, so the two can never drift apart, and an empty list yields Count of zero and an empty array rather than null.

I considered other shapes. Exposing spl, or handing back a copy of the ArrayList, would leak the raw "name|value" strings and make every caller parse them again. A Dictionary or Hashtable result would lose the stored order and the duplicate entries, and order matters for something shown as a list. Returning pairs would need a new type for a class this small. Index accessors stay in the style of the existing string-based members and the index that FindKeyIndex already returns.

Tests should pin these behaviours. Names come back in stored order, and the value is split at the first separator ("Color|red|dark" gives "red|dark"). A line without a separator reads as a full name with an empty value. Duplicates appear in GetNames and are readable by index while GetValue still returns the first. SetValue on an existing name keeps its position, so GetName at that index is unchanged and GetValueAt shows the new value. An empty list has Count zero and GetNames returns a zero-length array, and an index equal to Count throws ArgumentOutOfRangeException.

No existing caller is affected: GetValue, SetValue, FindKeyIndex, ToText and LoadText keep their signatures, results and text format.

@@ -28,6 +28,14 @@
 	}
 
 	/// <summary>
+	/// Количество элементов в списке
+	/// </summary>
+	public int Count
+	{
+		get { return this.spl.Count; }
+	}
+
+	/// <summary>
 	/// Возвращает значение параметра, по его имени
 	/// </summary>
 	/// <param name="Name">Имя [первая часть значения в списке перед первым разделителем]</param>
@@ -46,6 +54,35 @@
 			TmpStr = TmpStr.Substring((Name.Length + 1));
 		}
 		return TmpStr;
+	}
+
+	/// <summary>
+	/// Возвращает имя элемента по его индексу в списке
+	/// </summary>
+	/// <param name="Index">Индекс элемента [от 0 до Count - 1]</param>
+	/// <returns>Имя [часть строки до первого разделителя], или вся строка, если разделителя нет</returns>
+	public string GetName(int Index)
+	{
+		string TmpStr = spl[Index].ToString();
+		int p = TmpStr.IndexOf('|');
+		if (p != -1)
+			TmpStr = TmpStr.Substring(0, p);
+		return TmpStr;
+	}
+
+	/// <summary>
+	/// Возвращает значение элемента по его индексу в списке
+	/// </summary>
+	/// <param name="Index">Индекс элемента [от 0 до Count - 1]</param>
+	/// <returns>Значение [часть строки после первого разделителя], или пустое значение, если разделителя нет</returns>
+	public string GetValueAt(int Index)
+	{
+		string TmpStr = spl[Index].ToString();
+		// Split at the first "|", as GetValue does, so "Color|red|dark" yields "red|dark".
+		int p = TmpStr.IndexOf('|');
+		if (p == -1)
+			return string.Empty;
+		return TmpStr.Substring(p + 1);
 	}
 
 	/// <summary>
@@ -76,7 +113,7 @@
 		foreach (string tmps in spl)
 		{
 			// The first match wins; if loaded text holds duplicate names, later ones are never
-			// read or updated.
+			// read or updated by name and can only be read by index.
 			if (tmps.Length > Name.Length && tmps.StartsWith(Name + "|"))
 			{
 				TmpInt = l;
@@ -85,6 +122,18 @@
 			l++;
 		}
 		return TmpInt;
+	}
+
+	/// <summary>
+	/// Возвращает имена всех элементов в порядке их следования в списке
+	/// </summary>
+	/// <returns>Массив имен [пустой, если список пуст]</returns>
+	public string[] GetNames()
+	{
+		string[] names = new string[spl.Count];
+		for (int i = 0; i < spl.Count; i++)
+			names[i] = GetName(i);
+		return names;
 	}
 
 	/// <summary>
@@ -113,7 +162,7 @@
 	{
 		Clear();
 		// Empty lines are dropped on parse, and lines are stored as given without checking for a
-		// "|" separator.
+		// "|" separator; such a line reads back by index as a name with an empty value.
 		string[] d = SourceString.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
 		foreach (string s in d)
